Native export of a COE_Tee gives the wrong orientation for many instances. When the hand direction lies along plus or minus Y, the pose is always the identity, whichever way the tee faces, and other directions also get a pose that import does not turn back into the original placement. A tee family lacking one of the four size parameters is exported as native with a zero size. Exported tees should carry the orientation that import restores, working out the pose should leave the model untouched, and a tee with missing sizes should be exported as face geometry instead.

The pose that SetEntity stores is only useful if it means the same thing as the pose that Import applies, so I start from Import. It places the instance at the world origin, makes a quarter turn about Z and then one about X, and only then turns by this.Angle about this.Axis. A fresh instance has its hand along +X and its facing along +Y. The first turn takes these to +Y and -X, and the second takes them to +Z and -X. That frame is where an identity pose leaves the tee.

The export side does not invert this. It turns the hand direction towards -Y about the axis perpendicular to both, records PI/2 minus that angle as a yaw, and multiplies in a second rotation built from the hand and facing normal. When the hand is almost equal to -Y or to +Y, the cross product has no direction, so the code skips everything and stores a zero rotation about Z. The facing direction is never consulted in that case.

Two inputs show the loss. Take a tee with its hand at +Y and its facing at -X, which is simply the family turned a quarter about Z. Today CoePose is the identity, and Import would stand its hand up along +Z. Take another with its hand at -Y and its facing at +X. It gets exactly the same identity, although it is the first tee turned half round. Two different placements become one exported pose.

The fault is not confined to the skipped cases. For an instance that has not been rotated at all, with its hand at +X and its facing at +Y, the yaw term is PI/2 minus PI/2, so zero, and the second step contributes a quarter turn about +X. Applied by Import, that sends the hand from +Z to -Y rather than to +X. Patching only the parallel branch would therefore leave the most ordinary placement wrong, and I prefer to replace the derivation.

The direct route is to treat the pose as the rotation that carries Import's starting frame onto the real one. Hand sits at +Z in that frame, facing at -X, and their normal at -Y. So the rotation must send Z to the hand, X to minus the facing, and Y to minus the normal. These three images are the columns of the rotation matrix, and they form a right-handed set for any perpendicular hand and facing, so no direction needs to be excluded.

From the matrix I take an axis and an angle, because the Quaternion constructor already used here accepts that pair. The differences of the off-diagonal terms give the axis scaled by twice the sine, and the trace minus one gives twice the cosine. Atan2 on the two gives an angle between zero and PI. Building the quaternion in one go also removes any dependence on the order in which the Quaternion type multiplies, which the present `*=` relies on.

With the new code the tee with hand +Y and facing -X gives an off-diagonal vector of (-2, 0, 0) and a cosine term of 0, hence a quarter turn about -X. That turn takes +Z to +Y and leaves -X alone, which is the original placement. The unrotated tee gives (-1, 1, -1) and -1, a turn of 120 degrees, which takes +Z to +X and -X to +Y, again as it stands in the model.

Two angles need separate handling because the off-diagonal vector vanishes there. Near zero the axis is irrelevant, and I keep the zero turn about Z that the code stores today. Near a half turn the axis matters and has to come from the diagonal: adding a unit vector to its own image gives a multiple of the axis. Choosing the direction with the largest diagonal term avoids a sum that is itself close to zero.

The tee with hand -Y and facing +X is exactly such a half turn. Its diagonal terms are -1, 0 and 0, so the Y direction is chosen, and the sum of Y and its image is (0, 1, -1). A half turn about that line takes +Z to -Y and -X to +X, as required. The cut-off for both special cases is 1e-6 on twice the sine, so rounding to exactly zero or PI costs about half a millionth of a radian at most.

Once the pose comes from two vectors, the sub-transaction has no purpose. Even today the hand and facing are read before fi.RotateElement runs, and nothing is read from the instance afterwards, so that turn never influences the result. Moving an instance to the world origin only to roll back is also an odd thing for an export to do, and it probably disturbs connected pipework for a moment. The native branch then only reads, and the comment that demands an open transaction for the pose step has to go.

Flipped instances deserve a thought. If only the hand or only the facing is flipped, their cross product points opposite to the family's real normal. A quaternion cannot express a mirror image, so the best available answer is the proper rotation that respects hand and facing. A tee is probably symmetric about the plane of its run and branch, in which case the solid comes out the same. I compute the normal from the two directions rather than read it from elsewhere, so that the result stays a true rotation.

The sizes have a related weakness. ReadParameters leaves a field alone when the family lacks the parameter, and its own comment says this means 0 on a new model. SetEntity then converts that 0 and marks the tee as native, so a radius or height of zero goes out as though it had been measured. I want ReadParameters to report whether all four parameters exist, and the native branch to require it. Otherwise the instance takes the SetFaces path that every other family already uses, and IsNative is not set here. A parameter that exists but holds 0 is still taken at its word.

Callers see some differences. SetEntity keeps its signature, but CoePose changes for most orientations, and a COE_Tee with an incomplete parameter set now arrives as faces. The exporter passes CoePose together with CoeOrigin into CoepCreateFromTRANS; I still have to check that it writes the rotation as it stands, without a compensation of its own for tees. Files exported earlier keep their old poses, and Import treats them as before, since its rotations stay as they are and only gain a comment stating the frame that export depends on.

The test worth having is a round trip: place a COE_Tee, export it, feed the pose through Import and compare hand and facing. It should cover the unrotated tee, hands along +Y and -Y with at least two facings each, the pose that is exactly the identity, and one slanted placement. A second case removes one size parameter from the family and expects faces with IsNative false, and a third confirms that native export leaves the document unmodified with no transaction open.

@@ -1,8 +1,8 @@
 /*
  * Maps a tee fitting between a Revit family instance and its COE description: origin, pose, two
  * radii and two heights. On export, SetEntity reads the four size parameters of a native COE_Tee
- * instance and derives a pose quaternion by moving and rotating the instance inside a
- * sub-transaction that is rolled back; any other instance falls back to face geometry. Import goes
+ * instance and derives the pose quaternion from its hand and facing directions, as the inverse of
+ * the orientation steps in Import; any other instance falls back to face geometry. Import goes
  * the other way: it reads six COE parameters, places a Tee family instance at the world origin,
  * sets its sizes, orients it and moves it into place. Coe-prefixed values sit on the COE side of
  * ApiToM and MToApi, and the private ones hold Revit internal values.
@@ -43,67 +43,33 @@
         /// Filled by Selection.GetSymbol, so the not-found error message can name the family file.
         /// </summary>
         private string _fileName = string.Empty;
+        /// <summary>
+        /// Below this value of twice the sine of the pose angle, the pose is taken as no turn or as
+        /// an exact half turn.
+        /// </summary>
+        private const double PoseTolerance = 1e-6;
 
         public TeeModel() { }
 
         /// <summary>
-        /// Needs an open transaction on the document, because the pose step starts a
-        /// SubTransaction. The native branch runs only when exportNative is set and the family name
-        /// IsEqualTo COE_Tee. Every other instance goes to SetFaces and leaves the Coe properties
-        /// unset.
+        /// The native branch runs only when exportNative is set, the family name IsEqualTo COE_Tee
+        /// and the instance has all four size parameters. It only reads the instance and changes
+        /// nothing in the document. Every other instance goes to SetFaces and leaves the Coe
+        /// properties unset.
         /// </summary>
         public void SetEntity(FamilyInstance fi, ViewDetailLevel detailLevel, bool exportNative)
         {
             Tee = fi;
             this.Entity = this.Tee;
             Family family = this.Tee.GetFamily();
-            if (exportNative && family != null && family.Name.IsEqualTo(string.Format("COE_{0}", "Tee")))
+            // A tee without all of its sizes would be written with zeros, so it is exported as faces.
+            if (exportNative && family != null && family.Name.IsEqualTo(string.Format("COE_{0}", "Tee"))
+                && ReadParameters())
             {
                 this.IsNative = true;
                 LocationPoint location = (this.Tee.Location as LocationPoint)!;
                 this.Origin = location.Point;
-                ReadParameters();
-                // compute axis angle 
-                using (SubTransaction st = new SubTransaction(this.Entity.Document))
-                {
-                    st.Start();
-                    // Moving the instance to the world origin lets the rotations below, which use
-                    // XYZ.Zero as their centre, turn it about its own insertion point.
-                    fi.MoveElement(this.Entity.Document, -this.Origin);
-                    XYZ yaw = fi.FacingOrientation.Normalize();
-                    XYZ pitch = fi.HandOrientation.Normalize();
-                    // The hand direction is turned onto -Y. The yaw term of the pose is PI/2 minus
-                    // the plane angle, so a plane angle of exactly PI/2 gives zero yaw.
-                    XYZ startYaw = -XYZ.BasisY;
-                    XYZ endYaw = pitch;
-                    // Parallel and anti-parallel vectors are excluded because their cross product
-                    // is zero and gives no rotation axis. Both cases take the identity pose below.
-                    if (!endYaw.IsAlmostEqualTo(startYaw) && !endYaw.IsAlmostEqualTo(-startYaw))
-                    {
-                        XYZ yawAxis = endYaw.CrossProduct(startYaw).Normalize();
-                        double yawAngle = endYaw.AngleOnPlaneTo(startYaw, yawAxis);
-                        this.CoePose = new Quaternion(yawAxis!.ToVector3D(), Math.PI / 2 - yawAngle);
-                        fi.RotateElement(fi.Document, XYZ.Zero, yawAxis, yawAngle);
-                        XYZ startPitch = XYZ.BasisY;
-                        // yaw and pitch were read before the rotation above, so this is the normal
-                        // of the instance's original hand and facing directions.
-                        XYZ endPitch = pitch.CrossProduct(yaw).Normalize();
-                        if (!startPitch.IsAlmostEqualTo(endPitch) && !startPitch.IsAlmostEqualTo(-endPitch))
-                        {
-                            XYZ pitchAxis = endPitch.CrossProduct(startPitch).Normalize();
-                            double pitchAngle = endPitch.AngleOnPlaneTo(startPitch, pitchAxis);
-                            Quaternion quaternion = new Quaternion(pitchAxis.ToVector3D(), -pitchAngle);
-                            this.CoePose *= quaternion;
-                        }
-                    }
-                    else
-                    {
-                        this.CoePose = new Quaternion(XYZ.BasisZ.ToVector3D(), 0);
-                    }
-                    // Rolling back undoes the move and both rotations, leaving the instance where
-                    // it was; only the computed pose is kept.
-                    st.RollBack();
-                }
+                this.CoePose = ComputePose(fi.HandOrientation.Normalize(), fi.FacingOrientation.Normalize());
                 this.CoeOrigin = this.Origin.ToPoint3D();
                 this.CoeRadius = Extensions.ApiToM(this.Radius);
                 this.CoeBranchRadius = Extensions.ApiToM(this.BranchRadius);
@@ -115,6 +81,55 @@
                 // build shape
                 SetFaces(detailLevel);
             }
+        }
+
+        /// <summary>
+        /// Returns the pose that makes Import place a tee with the given hand and facing
+        /// directions. Both must be unit vectors and perpendicular to each other. The angle of the
+        /// result lies between 0 and PI.
+        /// </summary>
+        private static Quaternion ComputePose(XYZ hand, XYZ facing)
+        {
+            // Before Import applies the pose, hand points along +Z, facing along -X and their
+            // normal along -Y. The pose has to carry that frame onto the given one, which fixes
+            // where it sends each of the three world axes.
+            XYZ imageX = -facing;
+            XYZ imageY = -hand.CrossProduct(facing).Normalize();
+            XYZ imageZ = hand;
+
+            // The images are the columns of the rotation matrix. Its off-diagonal differences give
+            // the axis scaled by twice the sine, its trace minus one gives twice the cosine.
+            XYZ turn = new XYZ(imageY.Z - imageZ.Y, imageZ.X - imageX.Z, imageX.Y - imageY.X);
+            double sine = turn.GetLength();
+            double cosine = imageX.X + imageY.Y + imageZ.Z - 1;
+            if (sine > PoseTolerance)
+            {
+                return new Quaternion(turn.Normalize().ToVector3D(), Math.Atan2(sine, cosine));
+            }
+            if (cosine > 0)
+            {
+                // no turn at all, any axis will do
+                return new Quaternion(XYZ.BasisZ.ToVector3D(), 0);
+            }
+            return new Quaternion(GetHalfTurnAxis(imageX, imageY, imageZ).ToVector3D(), Math.PI);
+        }
+
+        /// <summary>
+        /// Returns the axis of a half turn, given the images of the three world axes. A vector plus
+        /// its image lies on the axis of a half turn. The world axis nearest to the turn axis has
+        /// the largest diagonal term and is used, because its sum is never close to zero.
+        /// </summary>
+        private static XYZ GetHalfTurnAxis(XYZ imageX, XYZ imageY, XYZ imageZ)
+        {
+            if (imageX.X >= imageY.Y && imageX.X >= imageZ.Z)
+            {
+                return (XYZ.BasisX + imageX).Normalize();
+            }
+            if (imageY.Y >= imageZ.Z)
+            {
+                return (XYZ.BasisY + imageY).Normalize();
+            }
+            return (XYZ.BasisZ + imageZ).Normalize();
         }
 
         /// <summary>
@@ -160,6 +175,9 @@
                     ElementTransformUtils.RotateElement(doc, this.Tee.Id, axis, Math.PI / 2);
                     axis = Extensions.CreateNewLineBound(doc, XYZ.Zero, XYZ.BasisX);
                     ElementTransformUtils.RotateElement(doc, this.Tee.Id, axis, Math.PI / 2);
+                    // The turns about Z and then X have taken the hand direction from +X to +Z and
+                    // the facing direction from +Y to -X. ComputePose relies on exactly this frame,
+                    // so a change to either turn has to be matched there.
                     axis = Extensions.CreateNewLineBound(doc, XYZ.Zero, this.Axis);
                     ElementTransformUtils.RotateElement(doc, this.Tee.Id, axis, this.Angle);
 
@@ -179,9 +197,10 @@
 
         /// <summary>
         /// Copies the four size parameters into the private Revit-unit fields. A parameter the
-        /// family lacks leaves its field unchanged, which is 0 on a new model.
-        /// </summary>
-        private void ReadParameters()
+        /// family lacks leaves its field unchanged, which is 0 on a new model. Returns true only
+        /// when all four parameters exist, so that the caller can tell a real size from a gap.
+        /// </summary>
+        private bool ReadParameters()
         {
             if (this.Entity != null)
             {
@@ -205,7 +224,10 @@
                 {
                     this.BranchHeight = PARAM_BranchHeight.AsDouble();
                 }
-            }
+                return PARAM_Radius != null && PARAM_BranchRadius != null
+                    && PARAM_Height != null && PARAM_BranchHeight != null;
+            }
+            return false;
         }
 
         /// <summary>
